The dungeon camera only moves smoothly between following the player and being locked to a plane. Locking it to a different plane while it is already locked makes the view jump. Changing the target during an unfinished transition, or soon after the camera starts, can also jump.

Every change of target should move smoothly from where the camera currently is, over the full configured duration, even when it reverses a move still under way. Locking to the same plane again should not restart anything. Before its first placement the camera should still go straight to its target. Existing calls must keep working.

The camera has two modes, following the player directly and following from a lock plane, and today a transition is described by a pair of them plus one shared timer. `DoUpdate` blends from `m_LastState` to `m_CurrentState` while the timer is below `m_StateChangeDuration`, and otherwise places the camera at the current state. That is enough for one lock and one release with a pause in between, but it cannot describe anything richer.

The first gap is moving from one plane to another. `LockCameraToPlane` overwrites `m_CameraOffsetLockPlane` and then asks for a state that is already current, so `SetCameraState` does nothing. The comment there says as much: the plane is replaced without restarting any blend. Since there is only one plane field, the old plane is gone at that moment and there is nothing left to blend from.

Take two planes with normal (1, 0, 0), one through x = 2 and one through x = 6, and a player whose normal follow position has x = 0. Locked to the first, the camera settles at x = 2. After locking to the second, the next update puts it at x = 6 in a single frame. With the 0.5 s duration and the ease curve running from 0 to 1, I want x = 4 after 0.25 s and x = 6 after 0.5 s.

The second gap is an interrupted transition. `SetCameraState` mirrors the timer, which lands on the same point only if the camera is heading back to exactly where it came from and the curve is symmetric. Release from the first plane, wait 0.25 s so the camera is at x = 1, then lock to the second plane. The mirrored timer is 0.25, and after a further 0.05 s the curve is evaluated at 0.6, giving about 0.648. The blend now runs from x = 0 to x = 6, so the camera lands near x = 3.89, almost three units away in one frame.

The third is a start-up effect of the same mirroring. The timer begins at 0 although nothing is blending, so a lock 0.2 s after the first updates is treated as the reversal of a transition that never happened. The timer becomes 0.3, and one 0.05 s frame later the curve yields about 0.784. The camera goes from x = 0 to roughly x = 1.57 at once, when it should barely have begun to move.

All three share a cause: the pair of states does not record what is actually on screen. I replace it with an ordered list of targets, each holding its state, its own plane and its own timer. The oldest is the base, and each later one is blended over the result so far. A new target starts with weight 0, so at the instant it arrives the picture is unchanged, whatever was going on before.

In the interrupted example the list holds the first plane, normal following at 0.30 s and the second plane at 0.05 s. The first two give x of about 0.70, and the third pulls that by 0.028 towards 6, so the camera is near x = 0.85. Coming from x = 1 that is a small continued movement in the direction it was already going. The early lock likewise gives about 0.06 instead of 1.57.

A simpler option would be to capture the displayed position when the target changes and blend from that fixed point. I don't want it, because the present blend recomputes both ends every frame and so keeps up with a moving player, and a frozen world position would trail behind. Capturing an offset and fading it out follows the player, but it restarts from rest on each change. A caller that passes a slightly moved plane every frame would keep restarting the fade and the camera would never arrive. With separate timers the older targets keep progressing, so the camera lags by at most about the duration and still gets there.

The list has to stay short. All timers except the base's advance together and each starts at 0, so an older target never has a smaller timer than a newer one. It is therefore enough to look at the second entry: once it has reached the duration its weight is complete, everything beneath it is hidden, and it can become the base. Repeating that check handles a long frame that finishes several at once. Rapid toggling can pile up only as many entries as there are changes within one duration.

A duration of 0 must still cut instantly. With the check placed after the timers advance and before the blending, every target above the base finishes immediately, even with a frame time of 0, and the division by the duration is never reached. The curve matters a little more than before: if a tweaked curve does not start at 0 and end at 1, there is a jump at that end, so its comment should say so.

Asking for the target that is already the newest should do nothing. For the follow state that is a comparison of states, and for the lock state the plane has to match too, so I compare normal and distance with Unity's tolerant comparisons. A plane given with its normal and distance both negated counts as different, but it projects to the same points, so the extra blend has no visible effect.

Reversals behave differently, and that is deliberate. Today, going back 0.2 s into a transition takes another 0.2 s. Now it takes the full 0.5 s, and because the earlier move fades out while still progressing, the camera drifts a little further before turning round. I accept that for one rule that covers every sequence, with no special case for returning to the previous target.

Before the first update nothing has been shown, so there is nothing to blend from. Today a lock at that point sets the timer to the whole duration and the camera goes straight to the plane, which is right for a dungeon that begins locked. I keep that with a flag set at the end of `DoUpdate`: until it is set, a new target replaces the base instead of going on top. `GameStateDungeon` constructs the manipulator with just the player, so the constructor keeps its signature and sets up normal following as the base. The two public methods keep theirs as well.

A test should move the camera between the two planes and check x = 2 just before, x = 4 halfway and x = 6 at the end. It should also lock during an unfinished release and shortly after start-up, asserting that a small frame time yields a small movement. Further cases worth pinning are a repeated lock to the same plane halfway through, which must still finish on time, a duration of 0, a lock before the first update, and a player moving during a blend, since the result must be computed from the player's present position.

@@ -3,6 +3,7 @@
     using DalreDex.Core;
     using DalreDex.Core.RealTimeTweak;
     using DalreDex.Dungeon.Player;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -18,24 +19,23 @@
         public CameraManipulatorDungeon(PlayerAvatar a_Player)
         {
             m_PlayerAvatar = a_Player;
+
+            // Following the player is the first base of the blend, so the list is never empty.
+            m_BlendLayers.Add(new CameraBlendLayer(ECameraState.FollowPlayerNormal, new Plane()));
         }
         #endregion
 
         #region Member vars and properties
         /// <summary>
-        /// The current camera state
-        /// </summary>
-        private ECameraState m_CurrentState = ECameraState.FollowPlayerNormal;
-
-        /// <summary>
-        /// The last camera state
-        /// </summary>
-        private ECameraState m_LastState = ECameraState.FollowPlayerNormal;
-
-        /// <summary>
-        /// The timer used to determine the time since the last camera state change
-        /// </summary>
-        private float m_StateChangeTimer = 0;
+        /// The camera targets taking part in the blend, from the oldest to the newest. The first
+        /// one is the base, every later one is blended over the result of the ones before it.
+        /// </summary>
+        private List<CameraBlendLayer> m_BlendLayers = new List<CameraBlendLayer>();
+
+        /// <summary>
+        /// True once an update has placed the camera, so there is a view to blend from
+        /// </summary>
+        private bool m_HasPlacedCamera = false;
         
         /// <summary>
         /// Duration of the camera state change
@@ -44,7 +44,8 @@
         private float m_StateChangeDuration = 0.5f;
 
         /// <summary>
-        /// Lerp curve for state change lerping
+        /// Lerp curve for blending towards a new camera target. It has to start at 0 and end at 1,
+        /// otherwise the camera jumps at the start or the end of a blend.
         /// </summary>
         [RTTweakField]
         private AnimationCurve m_StateChangeLerpCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
@@ -65,11 +66,6 @@
         /// </summary>
         private PlayerAvatar m_PlayerAvatar = null;
 
-        /// <summary>
-        /// The plane used to lock the camera to a certain position
-        /// </summary>
-        private Plane m_CameraOffsetLockPlane;
-
         #pragma warning disable 414
 
         /// <summary>
@@ -86,6 +82,29 @@
         {
             FollowPlayerNormal,
             FollowPlayerFromPlane
+        }
+        #endregion
+
+        #region Helper types
+        /// <summary>
+        /// A camera target taking part in the blend. It keeps its own plane and timer, so several
+        /// targets can be blended at the same time.
+        /// </summary>
+        private class CameraBlendLayer
+        {
+            public readonly ECameraState State;
+
+            // Only used by ECameraState.FollowPlayerFromPlane
+            public readonly Plane LockPlane;
+
+            // Time since this target was requested, not advanced for the base layer
+            public float Timer = 0.0f;
+
+            public CameraBlendLayer(ECameraState a_State, Plane a_LockPlane)
+            {
+                State = a_State;
+                LockPlane = a_LockPlane;
+            }
         }
         #endregion
 
@@ -104,75 +123,94 @@
         }
 
         /// <summary>
-        /// Each frame either blends from the last state's position and look-at towards the current
-        /// state's, or, once the timer reaches the duration, snaps straight to the current state.
-        /// Both states are recomputed every frame, so the blend keeps following a moving player.
+        /// Each frame blends the camera targets from the oldest to the newest, every one over the
+        /// result of the ones before it. All targets are recomputed every frame, so the blend keeps
+        /// following a moving player.
         /// </summary>
         protected override void DoUpdate(float a_DeltaTime)
         {
-            // With a duration of 0 this branch never runs, so state changes cut instantly and the
-            // division below is never reached.
-            if (m_StateChangeTimer < m_StateChangeDuration)
-            {
-                // The timer is advanced before it is evaluated, so the first blended frame is
-                // already past t = 0. For example, a 0.25 s timer over a 0.5 s duration evaluates
-                // the curve at 0.5.
-                m_StateChangeTimer += a_DeltaTime;
-
-                // lerp from last state to new state
-                float lerpValue = m_StateChangeLerpCurve.Evaluate(m_StateChangeTimer / m_StateChangeDuration);
-
-                Vector3 cameraPos = Vector3.Lerp(GetCameraPositionForCameraState(m_LastState), GetCameraPositionForCameraState(m_CurrentState), lerpValue);
-                Vector3 lookAt = Vector3.Lerp(GetCameraLookAtForCameraState(m_LastState), GetCameraLookAtForCameraState(m_CurrentState), lerpValue);
-
-                MainCamera.transform.position = cameraPos;
-                MainCamera.transform.LookAt(lookAt);
-            }
-            else
-            {
-                MainCamera.transform.position = GetCameraPositionForCameraState(m_CurrentState);
-                MainCamera.transform.LookAt(GetCameraLookAtForCameraState(m_CurrentState));
-            }
+            // The timers are advanced before they are evaluated, so the first blended frame is
+            // already past t = 0. For example, a 0.25 s timer over a 0.5 s duration evaluates
+            // the curve at 0.5.
+            for (int i = 1; i < m_BlendLayers.Count; i++)
+            {
+                m_BlendLayers[i].Timer += a_DeltaTime;
+            }
+
+            // A finished layer hides everything below it and becomes the new base. Older layers
+            // never have a smaller timer than newer ones, so checking the second one is enough.
+            // With a duration of 0 every layer finishes here, so target changes cut instantly and
+            // the division below is never reached.
+            while (m_BlendLayers.Count > 1 && m_BlendLayers[1].Timer >= m_StateChangeDuration)
+            {
+                m_BlendLayers.RemoveAt(0);
+            }
+
+            Vector3 cameraPos = GetCameraPositionForLayer(m_BlendLayers[0]);
+            Vector3 lookAt = GetCameraLookAtForLayer(m_BlendLayers[0]);
+
+            for (int i = 1; i < m_BlendLayers.Count; i++)
+            {
+                CameraBlendLayer layer = m_BlendLayers[i];
+                float lerpValue = m_StateChangeLerpCurve.Evaluate(layer.Timer / m_StateChangeDuration);
+
+                cameraPos = Vector3.Lerp(cameraPos, GetCameraPositionForLayer(layer), lerpValue);
+                lookAt = Vector3.Lerp(lookAt, GetCameraLookAtForLayer(layer), lerpValue);
+            }
+
+            MainCamera.transform.position = cameraPos;
+            MainCamera.transform.LookAt(lookAt);
+
+            m_HasPlacedCamera = true;
         }
         #endregion
 
         #region Helper functions
         /// <summary>
-        /// Sets the camera state on this manipulator
+        /// Sets the camera target on this manipulator and starts blending towards it
         /// </summary>
         /// <param name="a_State">The new state of the camera</param>
-        private void SetCameraState(ECameraState a_State)
-        {
-            if (m_CurrentState != a_State)
-            {
-                // Switching back in the middle of a blend starts the new blend from the mirrored
-                // point, which limits the jump. With a 0.5 s duration and 0.2 s elapsed, the new
-                // timer is 0.3, so the blend resumes at 60% of the way towards the new state. The
-                // blend does not restart from zero.
-                m_StateChangeTimer = Mathf.Max(0, m_StateChangeDuration - m_StateChangeTimer);
-
-                // The last state has to be stored before the current one is overwritten, or the
-                // blend would run from the new state to itself.
-                m_LastState = m_CurrentState;
-                m_CurrentState = a_State;
-            }
+        /// <param name="a_LockPlane">The plane to lock to, ignored when following normally</param>
+        private void SetCameraState(ECameraState a_State, Plane a_LockPlane)
+        {
+            CameraBlendLayer newest = m_BlendLayers[m_BlendLayers.Count - 1];
+
+            bool isSamePlane = newest.LockPlane.normal == a_LockPlane.normal
+                && Mathf.Approximately(newest.LockPlane.distance, a_LockPlane.distance);
+
+            // Requesting the newest target again must not restart its blend.
+            if (newest.State == a_State && (a_State != ECameraState.FollowPlayerFromPlane || isSamePlane))
+            {
+                return;
+            }
+
+            // Nothing has been shown before the first update, so there is nothing to blend from
+            // and the new target replaces the base.
+            if (!m_HasPlacedCamera)
+            {
+                m_BlendLayers.Clear();
+            }
+
+            // The new layer starts with a timer of 0 on top of any unfinished blend, so the camera
+            // always continues from where it currently is.
+            m_BlendLayers.Add(new CameraBlendLayer(a_State, a_LockPlane));
         }
 
         /// <summary>
         /// Returns the position of the camera for a specific camera state
         /// </summary>
-        /// <param name="a_State">The state to compute the camera position for</param>
+        /// <param name="a_Layer">The layer holding the state and its lock plane</param>
         /// <returns>The position of the camera for the state</returns>
-        private Vector3 GetCameraPositionForCameraState(ECameraState a_State)
-        {
-            switch (a_State)
+        private Vector3 GetCameraPositionForLayer(CameraBlendLayer a_Layer)
+        {
+            switch (a_Layer.State)
             {
                 case ECameraState.FollowPlayerNormal:
                     return m_PlayerAvatar.transform.position + m_CameraOffset;
                 case ECameraState.FollowPlayerFromPlane:
                     // The normal follow position is projected onto the lock plane, so the camera
                     // keeps its in-plane offset but sits on the plane.
-                    return GetClosestPointOnPlane(m_CameraOffsetLockPlane, m_PlayerAvatar.transform.position + m_CameraOffset);
+                    return GetClosestPointOnPlane(a_Layer.LockPlane, m_PlayerAvatar.transform.position + m_CameraOffset);
                 default:
                     Assert.Fail("Unknown ECameraState for LookAt");
                     break;
@@ -185,18 +223,18 @@
         /// <summary>
         /// Returns the position to look at for a specific camera state 
         /// </summary>
-        /// <param name="a_State">The state to compute the camera position for</param>
+        /// <param name="a_Layer">The layer holding the state and its lock plane</param>
         /// <returns>The position to look at</returns>
-        private Vector3 GetCameraLookAtForCameraState(ECameraState a_State)
-        {
-            switch (a_State)
+        private Vector3 GetCameraLookAtForLayer(CameraBlendLayer a_Layer)
+        {
+            switch (a_Layer.State)
             {
                 case ECameraState.FollowPlayerNormal:
                     return m_PlayerAvatar.transform.position;
                 case ECameraState.FollowPlayerFromPlane:
                     // The look-at target is projected onto the same plane as the camera position,
                     // so the view direction stays within the plane's offset geometry.
-                    return GetClosestPointOnPlane(m_CameraOffsetLockPlane, m_PlayerAvatar.transform.position); ;
+                    return GetClosestPointOnPlane(a_Layer.LockPlane, m_PlayerAvatar.transform.position);
                 default:
                     Assert.Fail("Unknown ECameraState for LookAt");
                     break;
@@ -206,16 +244,13 @@
         }
 
         /// <summary>
-        /// Locks the camera to a certain plane
-        /// </summary>
-        /// <param name="a_Plane"></param>
+        /// Locks the camera to a certain plane. Locking to another plane while already locked
+        /// blends from the old plane to the new one.
+        /// </summary>
+        /// <param name="a_Plane">The plane the camera should be locked to</param>
         public void LockCameraToPlane(Plane a_Plane)
         {
-            // The plane is stored before the state change, so the first blended frame already uses
-            // it. Locking again while already locked replaces the plane without restarting any
-            // blend.
-            m_CameraOffsetLockPlane = a_Plane;
-            SetCameraState(ECameraState.FollowPlayerFromPlane);
+            SetCameraState(ECameraState.FollowPlayerFromPlane, a_Plane);
         }
 
         /// <summary>
@@ -223,7 +258,7 @@
         /// </summary>
         public void ReleaseCameraFromPlane()
         {
-            SetCameraState(ECameraState.FollowPlayerNormal);
+            SetCameraState(ECameraState.FollowPlayerNormal, new Plane());
         }
 
         /// <summary>
